The bouncing effect does not end its jumps cleanly. When a jump finishes, the object stays at the height of the last sampled frame, usually slightly above its resting point, until the next jump. `jumpSoon()` is also meant to make the object jump sooner, but it can do the opposite:

- A call made in the last second of the cooldown pushes the jump back.
- With a cooldown under one second, the call lengthens the wait.
- A call made mid-jump cuts or rewinds the current jump and then restarts a full cooldown.

Each jump should land exactly on the end of its curve. `jumpSoon()` should only ever shorten the wait, and it should never disturb a jump already in progress.

Two related flaws sit at the boundaries of the jump cycle in `Bounce`: the moment a jump ends, and the moment `jumpSoon()` changes `elapsedTime` from outside. Both come from the same shortcut. The code treats `elapsedTime` as one shared clock and switches phases without settling the state that the phase switch implies.

Landing first. While `jump` is true, `Update` sets `newPos.y` to `initPos.y + bounceCurve.Evaluate(elapsedTime) * bounceForce` and then advances `elapsedTime`. Once `elapsedTime >= curveTime`, it resets the clock and clears `jump` without touching the position again. The last position written was therefore sampled one frame before the end of the curve, not at its end. Since `curveTime` is the time of the last key, the object rests wherever that final sample left it until the next jump begins. The comment in `Start` promises that repeated jumps never drift. That holds, because y is always rebuilt from `initPos`, but between jumps the object still hovers.

To make it concrete, I take the curve with keys (0,0), (0.5,1), (1,0), which is the shape the tests use. I keep the default `bounceForce` of 0.5, and `curveTime` is 1, the time of the last key. With an exaggerated frame step of 0.25 s, the samples fall at 0, 0.25, 0.5 and 0.75. After the 0.75 sample the clock reaches 1.0, and the jump ends. The plain `Keyframe(time, value)` keys probably carry flat tangents, so the value at 0.75 is 0.5 and the object is left 0.25 units above its starting height. At real frame rates the gap is smaller, but it is never zero unless a frame happens to land exactly on `curveTime`.

Under the new code, the moment of landing writes the curve's final value: `Evaluate(curveTime)` times `bounceForce`, added to `initPos.y`. In the same example the object ends at exactly `initPos.y`, because the last key is 0. A curve that deliberately ends elsewhere also lands exactly where it ends.

I keep the per-frame sampling order as it is: evaluate, then advance. The alternative is to advance first and evaluate the landed value in the same branch. That would shift every sample of every jump by one frame, which is a visible change nobody asked for. Snapping only at the end leaves the flight untouched.

The landing logic moves into a private `Land()` method. It has a second job: applying a postponed `jumpSoon()` request, which brings me to the other half.

`jumpSoon()` today assigns `elapsedTime = minTime - 1` unconditionally, and its comment already admits the mid-jump side effect. During the cooldown, this is only correct when the current `elapsedTime` is below `minTime - 1`. If `minTime` is 3 and `elapsedTime` is already 2.8, the call sets it back to 2, so the jump comes 1.0 s later instead of 0.2 s later. If `minTime` is 0.5, the assignment gives -0.5, and the object now waits a full second, twice its normal cooldown. The waste generators call `bounce.jumpSoon()` as a "hurry up" signal, so every such case works against the caller.

Mid-jump is worse. With `minTime` 3 and `curveTime` 1, the call jumps the clock to 2. The next frame samples the curve at 2, which probably clamps to the last key. The clock is then past `curveTime`, so the jump ends and the cooldown restarts from zero. The object loses the rest of its arc and then waits the whole 3 s. With a `minTime` such as 1.2, the clock lands at 0.2 instead, and part of the curve replays.

My fix splits the two cases.

- **During a jump:** `jumpSoon()` only records the request in a new private `jumpRequested` flag and returns, so the arc is sampled exactly as before. When `Land()` runs, it resets the clock as usual. If a request is pending, it clears the flag and starts the new cooldown from the "soon" point instead of zero.
- **During the cooldown:** the clock becomes `Mathf.Max(elapsedTime, SoonElapsedTime())`, so it can only move forward. `SoonElapsedTime()` returns `Mathf.Max(minTime - 1, 0)`, which keeps the old "one second left" meaning but never produces a negative start.

With these rules:

- The 2.8 case stays at 2.8.
- The `minTime` 0.5 case becomes 0, so the wait is the plain cooldown rather than longer.
- The mid-jump case finishes its arc and then waits at most one second.

I considered simply ignoring `jumpSoon()` during a jump, since the object is already moving. But the generators probably call it when something happens that should be signalled soon. Dropping the call would cost them up to a full `minTime` of delay, which is exactly the failure the fix is meant to remove. Queuing a single boolean is enough. Several calls during one jump mean the same thing as one, so there is nothing to count.

The random mode keeps its behaviour. After the cooldown threshold is passed, the per-frame roll against `frequency` still decides the jump. `jumpSoon()` only moves the clock towards or past that threshold. When the clock is already past it, the call now leaves it there; before, it would have pulled the clock back by at least a second and re-armed the cooldown. In the non-random mode, `minTime` comes from the level's starting rate in `Start`, and `SoonElapsedTime()` reads it at call time, so it follows that value too.

An empty curve still logs its error and leaves `curveTime` at 0. `Land()` then evaluates an empty curve at 0, which returns 0 and puts the object at `initPos.y`. That is no worse than the current hovering and needs no special case.

Comments have to follow. The `Start` comment about not drifting gains the landing guarantee. The comment on `curveTime` should say the jump also ends on the last key's value. The old `jumpSoon()` comment, which describes the mid-jump shift as expected behaviour, becomes false and is replaced. The French summary of `jumpSoon()` gains one line saying that a request made during a jump is applied on landing, since callers can observe that.

A test for this should pin down three things:

- After a full jump, the object's y equals `initPos.y` plus the final curve value times `bounceForce`, at any step size.
- During the cooldown, a `jumpSoon()` call never increases the remaining wait, including when `minTime` is below one second.
- A call made mid-jump leaves every sampled height of that jump unchanged, and the next jump starts no more than one second after landing.

With `random` set to false, as the existing tests already do, all three checks are deterministic.

@@ -41,7 +41,7 @@
 	void Start()
 	{
 		// Only the starting height is kept; each frame's y is rebuilt from it, so repeated jumps
-		// never drift.
+		// never drift, and each landing puts the object back on the curve's final value from it.
 		initPos = transform.position;
 
 		// Clamped to 0..1 because it is compared each frame with Random.value, which lies in that
@@ -61,7 +61,8 @@
 		}
 		else
 		{
-			// The jump lasts as long as the time of the curve's last key.
+			// The jump lasts as long as the time of the curve's last key, and ends on that key's
+			// value.
 			curveTime = bounceCurve.keys[bounceCurve.length - 1].time;
 		}
 
@@ -87,6 +88,11 @@
 	/// Pour déclencher ou non l'effet de rebond.
 	/// </summary>
 	private bool jump;
+
+	/// <summary>
+	/// Une demande de saut reçue pendant un rebond, appliquée à l'atterrissage.
+	/// </summary>
+	private bool jumpRequested;
 
 	/// <summary>
 	/// Le temps maximum calculé à partir de la courbe choisie.
@@ -132,19 +138,59 @@
 
 			if (elapsedTime >= curveTime)
 			{
-				elapsedTime = 0;
-				jump = false;
+				Land();
 			}
 		}
 	}
 
 	/// <summary>
+	/// Termine le rebond : replace l'objet sur la valeur finale de la courbe et relance la recharge.
+	/// </summary>
+	private void Land()
+	{
+		// The last sampled frame usually falls short of curveTime, so the final key is applied
+		// here. Otherwise the object would rest wherever that frame left it until the next jump.
+		newPos = transform.position;
+		newPos.y = initPos.y + bounceCurve.Evaluate(curveTime) * bounceForce;
+		transform.position = newPos;
+
+		jump = false;
+		elapsedTime = 0;
+
+		if (jumpRequested)
+		{
+			// A jumpSoon() call made during the jump shortens this new cooldown.
+			jumpRequested = false;
+			elapsedTime = SoonElapsedTime();
+		}
+	}
+
+	/// <summary>
 	/// Fait sauter l'objet le plus tôt possible.
+	/// Pendant un rebond, la demande est gardée et appliquée à l'atterrissage.
 	/// </summary>
 	public void jumpSoon()
 	{
-		// This skips all but the last second of the cooldown. If the object is mid-jump, it shifts
-		// where the jump is sampled on the curve instead.
-		elapsedTime = minTime - 1;
+		if (jump)
+		{
+			// Changing elapsedTime now would move the sampling point on the curve and cut or
+			// distort the jump in progress.
+			jumpRequested = true;
+			return;
+		}
+
+		// This skips all but the last second of the cooldown, and only ever moves it forward:
+		// a call made within that last second would otherwise push the jump back.
+		elapsedTime = Mathf.Max(elapsedTime, SoonElapsedTime());
+	}
+
+	/// <summary>
+	/// Le temps écoulé qui ne laisse qu'une seconde de recharge, ou moins si la recharge est plus courte.
+	/// </summary>
+	private float SoonElapsedTime()
+	{
+		// With a cooldown shorter than one second, minTime - 1 would be negative and make the
+		// wait longer than the full cooldown.
+		return Mathf.Max(minTime - 1, 0);
 	}
 }
